Push registration is lost for the session when it comes due while the player is on the game board: it is skipped and nothing brings it back. A player who starts a game before credentials or the network are ready may never be registered for push in that session. Registration should still never happen on the board, but should follow once the player leaves it and a network is available.

RegisterService compares screenObserver.Current with Screens.GameBoard and calls notificationService.Register only when they differ. The reason for the check is sound: its comment says registering reschedules upcoming notifications, which is unwelcome during play. The trouble is that there is no other branch. On the board the method simply returns and remembers nothing. As the header comment describes it, registration is driven by the first credentials event or by a reachability change, so a skipped call probably gets no second chance until the next launch.

The need is therefore to postpone rather than drop. I keep the immediate path as it is: off the board, Register is called straight away. On the board, RegisterService starts a coroutine, RegisterAfterGameBoard, that yields each frame until Current is something else. An event from the screen observer would avoid polling, but the only member these lines use is Current, and whether a change event exists would have to be checked. Comparing one value per frame is cheap, and the class is already a MonoBehaviour, so a coroutine needs only the System.Collections import. Moving the check into the platform services would spread a screen rule over several classes that have no other reason to know about screens.

A game can last a while, so the connection that existed when registration came due may be gone when the board closes. After the wait I look at Application.internetReachability again. If there is a network, Register runs; if not, I hook OnNetworkReachabilityChanged, removing it before adding it so it is subscribed at most once. That handler should lead back into RegisterService, so if the network returns during another game, the wait simply starts over and the board rule still holds. OnDestroy already removes this same handler when DataFramework is not null, and Unity stops the coroutine when its object is destroyed, so I see no extra cleanup to add. Deactivating the game object would also end the wait; this component probably lives on a persistent object, but that is worth checking.

Take a call that arrives while Current is Screens.GameBoard. Under the present lines the condition is false, Register is not called, and leaving the board a minute later changes nothing. Under the new lines the coroutine starts, nothing is registered during the game, and on the first frame it sees another screen with a network available, Register is called once. For a call that arrives on any other screen, both versions call Register immediately.

A play mode test should pin down four things: no registration while the board is showing, exactly one after leaving it online, none after leaving it offline until reachability returns, and an immediate one when the board was never showing. The header comment also has to change, since it says RegisterService calls Register unless the board is showing, which would no longer tell the whole story.

@@ -3,8 +3,10 @@
  * picks the platform notification implementation and subscribes to OnCredentialsReady; the first
  * credentials event builds the SNS client and, if the user reached the push permission level,
  * registers at once when online or waits for a reachability change. RegisterService then calls
- * Register unless the game board is showing.
+ * Register, or, while the game board is showing, postpones it until the player has left the board
+ * and the network is reachable.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Assertions;
 using Amazon.Runtime;
@@ -122,6 +124,33 @@
 			{
 				this.notificationService.Register();
 			}
+			else
+			{
+				this.StartCoroutine(this.RegisterAfterGameBoard());
+			}
+		}
+
+		/// <summary>
+		/// Waits until the game board is no longer showing and then registers the service. If the
+		/// network was lost in the meantime, registration waits for the next reachability change.
+		/// </summary>
+		private IEnumerator RegisterAfterGameBoard()
+		{
+			while (this.screenObserver.Current == Screens.GameBoard)
+			{
+				yield return null;
+			}
+
+			if (Application.internetReachability != NetworkReachability.NotReachable)
+			{
+				this.notificationService.Register();
+			}
+			else
+			{
+				// Removing before adding keeps the handler subscribed at most once.
+				this.reachabilityChecker.NetworkReachabilityChanged -= this.OnNetworkReachabilityChanged;
+				this.reachabilityChecker.NetworkReachabilityChanged += this.OnNetworkReachabilityChanged;
+			}
 		}
 
 		private void OnDestroy()
